The three toolbar commands that mark part of the table list do not always mark the right part. If the current row is not one of the tables, as when the user has just typed into the filter row, "from the beginning to the current row" marks every visible table, and "from the current row to the end" does much the same. Nothing should be marked then. The command that marks tables between the selected rows silently does nothing when more than two are selected. It should cover everything between the outermost ones. Otherwise users check tables they never chose.

Three commands mark a stretch of rows: SelectFromBeginToCurrent, SelectFromCurrentToEnd and SelectBetweenSelected. Each one fetches the first column, works out where the stretch starts and stops, and walks the data rows setting that column to true. The walking part is sound. What goes wrong is how each method decides on its ends, and that is where I want to concentrate.

The first two methods take ugDataBaseTables.ActiveRow and reject only null. The active row of this kind of grid does not have to be a table, though. The loops test IsFilteredOut and ask the enumerator for GridRowType.DataRow only, so the grid is filterable and has rows of other types to leave out. The filter is probably typed into a row of its own, which I should confirm in the layout settings. While the user is typing there, that row is the active one.

In SelectFromBeginToCurrent the only thing that stops the loop is the comparison r == activeRow. The enumerator yields data rows, so a filter row never comes out of it, the break never happens, and the loop runs to the end. A command meant to stop at the current row quietly turns into "mark everything visible".

SelectFromCurrentToEnd fails by a different route to a similar result. It compares r.Index with activeRow.Index. A filter row is not a member of the data rows, so its Index is probably -1, and every data row passes a test of being at least -1. Again all visible tables get marked, although the user has no table as the current row.

A small example makes it concrete. Take five tables at indexes 0 to 4, with the table at index 2 hidden by the filter, and the filter row active. Under the present lines the first command marks 0, 1, 3 and 4, and the second does the same if the index is indeed -1. With the new lines both return before touching anything. If the table at index 3 is active instead, the first command marks 0, 1 and 3 both before and after, and the second marks 3 and 4 in both cases.

SelectBetweenSelected errs in the opposite direction. It returns unless selectedRows.Rows.Count is exactly 2. Someone who selects a run of rows, or adds a third one while holding a key, gets no marks and no explanation. With rows 1, 2 and 4 selected, the count is 3 and nothing happens today. The natural reading of "between the selected rows" is from the outermost to the outermost, so the new lines mark 1 to 4, minus whatever the filter hides.

For the active row, the condition I want is IsDataRow, which the grid library offers on every row and which matches the GridRowType.DataRow the loops already ask for. I prefer it to testing specifically for a filter row, because other special rows, such as a template or summary row, would be equally meaningless as an end of the stretch. A non-data active row then behaves just as a missing one does: the method returns without marking.

I also consider falling back to the first visible table when the filter row is active. For "to the end" that would keep today's outcome, but it would be a guess about intent, and marking too many tables is the costlier mistake, since the marks probably decide what gets checked afterwards. Doing nothing is already the answer these methods give when there is no active row, so I stay with that and add no message box.

Once the ends are settled, all three methods do the same thing: mark visible data rows whose index lies between two bounds, inclusive. I put that loop into one private method, SelectRange, and let each command supply its bounds. Leaving three loops would work too, but the first one stops by row identity while the other two compare indexes, and that difference is part of why the filter row slips through in two different ways. With a single loop, the only thing each command can get wrong is its pair of numbers.

The bounds follow directly. From the beginning means 0 up to the current row's Index. To the end means the current row's Index up to Rows.Count - 1. For the selected rows I start both bounds at the first selected row and widen them with Math.Min and Math.Max over all of them. The order in which the rows were selected therefore does not matter, just as the present Min and Max make it irrelevant for two rows.

Switching the first command from identity to index needs a check. Index is a position within the row's own collection, so the two agree only for a flat list. The other two commands already lean on that, and the list of tables is probably never grouped. The inclusive comparison keeps the current row itself marked, which today's loop also does because it sets the value before it breaks. The bounds are now plain integers read once before marking starts, so they cannot drift while rows are being updated.

Rows hidden by the filter stay unmarked, because SelectRange keeps the IsFilteredOut test. A hidden row can still serve as an end: if the active or a selected table has been filtered away, its position still limits the stretch, as it does now. Fewer than two selected rows still means no marks. Exactly two give the same pair of bounds as before, so that case marks the same rows. Marks set earlier outside the stretch are not cleared.

One side effect is worth noting. The column lookup moves into SelectRange, so it happens only after the ends are known. If the grid is empty, and perhaps has no columns at all, these three commands now leave at the row check instead of reaching for Columns[0] first. I keep the existing null check on the column next to the lookup, in the same form.

Tests should fix the boundaries, against a grid of a few tables with one filtered out. The first two commands should leave every mark alone when the filter row is active, and should include the current row when it is a table, also when that table is the first or the last. The third should do nothing for one selected row, mark the inclusive stretch for two in either order, and span the outermost for three or more. In each case the hidden table must keep its earlier value.

@@ -187,6 +187,62 @@
         /// </summary>
         private void SelectFromBeginToCurrent()
         {
+            Infragistics.Win.UltraWinGrid.UltraGridRow activeRow = ugDataBaseTables.ActiveRow;
+
+            // Строка фильтра и другие служебные строки не могут быть границей диапазона.
+            if ((activeRow == null) || (activeRow.IsDataRow == false))
+            {
+                return;
+            }
+
+            SelectRange(0, activeRow.Index);
+        }
+
+        /// <summary>
+        /// Выделить строки начиная с текущей.
+        /// </summary>
+        private void SelectFromCurrentToEnd()
+        {
+            Infragistics.Win.UltraWinGrid.UltraGridRow activeRow = ugDataBaseTables.ActiveRow;
+
+            // Строка фильтра и другие служебные строки не могут быть границей диапазона.
+            if ((activeRow == null) || (activeRow.IsDataRow == false))
+            {
+                return;
+            }
+
+            SelectRange(activeRow.Index, ugDataBaseTables.Rows.Count - 1);
+        }
+
+        /// <summary>
+        /// Выделить строки между крайними отмеченными (отмечено две строки или больше).
+        /// </summary>
+        private void SelectBetweenSelected()
+        {
+            Infragistics.Win.UltraWinGrid.Selected selectedRows = ugDataBaseTables.Selected;
+
+            if (selectedRows.Rows.Count < 2)
+            {
+                return;
+            }
+
+            int firstIndex = selectedRows.Rows[0].Index;
+            int lastIndex = firstIndex;
+
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow r in selectedRows.Rows)
+            {
+                firstIndex = System.Math.Min(firstIndex, r.Index);
+                lastIndex = System.Math.Max(lastIndex, r.Index);
+            }
+
+            SelectRange(firstIndex, lastIndex);
+        }
+
+        /// <summary>
+        /// Выделить строки с индексами от firstIndex до lastIndex включительно, кроме скрытых фильтром.
+        /// </summary>
+        private void SelectRange(int firstIndex, int lastIndex)
+        {
             Infragistics.Win.UltraWinGrid.UltraGridColumn col = ugDataBaseTables.DisplayLayout.Bands[0].Columns[0];
 
             if (col == null)
@@ -194,81 +250,9 @@
                 return;
             }
 
-            Infragistics.Win.UltraWinGrid.UltraGridRow activeRow = ugDataBaseTables.ActiveRow;
-
-            if (activeRow == null)
-            {
-                return;
-            }
-
             foreach (Infragistics.Win.UltraWinGrid.UltraGridRow r in ugDataBaseTables.Rows.GetRowEnumerator(Infragistics.Win.UltraWinGrid.GridRowType.DataRow, null, null))
             {
-                if (r.IsFilteredOut == false)
-                {
-                    r.Cells[col].Value = true;
-                    r.Update();
-                }
-                if (r == activeRow)
-                {
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Выделить строки начиная с текущей.
-        /// </summary>
-        private void SelectFromCurrentToEnd()
-        {
-            Infragistics.Win.UltraWinGrid.UltraGridColumn col = ugDataBaseTables.DisplayLayout.Bands[0].Columns[0];
-
-            if (col == null)
-            {
-                return;
-            }
-
-            Infragistics.Win.UltraWinGrid.UltraGridRow activeRow = ugDataBaseTables.ActiveRow;
-
-            if (activeRow == null)
-            {
-                return;
-            }
-
-            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow r in ugDataBaseTables.Rows.GetRowEnumerator(Infragistics.Win.UltraWinGrid.GridRowType.DataRow, null, null))
-            {
-                if ((r.IsFilteredOut == false) && (r.Index >= activeRow.Index))
-                {
-                    r.Cells[col].Value = true;
-                    r.Update();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Выделить строки между отмеченными.
-        /// </summary>
-        private void SelectBetweenSelected()
-        {
-            Infragistics.Win.UltraWinGrid.UltraGridColumn col = ugDataBaseTables.DisplayLayout.Bands[0].Columns[0];
-
-            if (col == null)
-            {
-                return;
-            }
-
-            Infragistics.Win.UltraWinGrid.Selected selectedRows = ugDataBaseTables.Selected;
-
-            if (selectedRows.Rows.Count != 2)
-            {
-                return;
-            }
-
-            Infragistics.Win.UltraWinGrid.UltraGridRow r1 = selectedRows.Rows[0];
-            Infragistics.Win.UltraWinGrid.UltraGridRow r2 = selectedRows.Rows[1];
-
-            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow r in ugDataBaseTables.Rows.GetRowEnumerator(Infragistics.Win.UltraWinGrid.GridRowType.DataRow, null, null))
-            {
-                if ((System.Math.Min(r1.Index, r2.Index) <= r.Index) && (r.Index <= System.Math.Max(r1.Index, r2.Index)) && (r.IsFilteredOut == false))
+                if ((r.IsFilteredOut == false) && (firstIndex <= r.Index) && (r.Index <= lastIndex))
                 {
                     r.Cells[col].Value = true;
                     r.Update();
